Tapping a question in the FAQ list does nothing. The click handler looks up the tapped group and entry, then throws the result away. Each entry is one long string holding the question and its answer, so a long answer is hard to read in the list row. It also cannot be passed on.

When a question is tapped, the app should open a dialog with the question as its title and the answer as its body. The dialog should have a way to close it and a way to share that entry through the usual Android share sheet. This matters most for a candidate preparing for the exam.

Right now `OnCreate` wires `explstFAQ.ChildClick` to a lambda. The lambda resolves `select_parent` from `lstKeys[e.GroupPosition]` and `select_child` from `dictGroup[select_parent][e.ChildPosition]`, then ends. Both locals are dead, so the click has no visible effect. The lookup itself is sound. `lstKeys` is built from `dictGroup.Keys` after the last `Add`, and the comments explain that the adapter copies the same dictionary, so group positions line up. The missing part is only what happens with the resolved string.

The data format shapes the design. `CreateExpendableListData` stores each FAQ as a single string with the question, a newline, and the answer. For example, "What is Exam mode?\nExam mode simulates actual exam environment with time limits". The child row shows the whole string. A dialog gives the split a real use: the text before the first newline becomes the title and the rest becomes the message. Under the present code, tapping that entry produces nothing. Under the new code it opens a dialog. The title is "What is Exam mode?" and the message is "Exam mode simulates actual exam environment with time limits".

I could move the FAQs into a question/answer pair type. That would also mean changing the adapter, which takes `Dictionary<string, List<string>>` and probably renders each string as-is. That spreads the work into another class for no gain to the user. Splitting at display time keeps the stored shape, the adapter contract and the list rendering unchanged. I put the split in a small static helper so the rule lives in one place, and I split on the first `'\n'` only. An answer that later gains its own line breaks then keeps them in the message, instead of losing text after the second line.

Edge case: an entry with no newline at all. `IndexOf` returns -1, and `Substring` with that value would throw. The helper therefore checks for a negative index and treats the whole string as the question with an empty answer. The dialog then shows just a title, which is better than crashing on content someone adds later. A newline at index 0 gives an empty title and the full answer. That is odd, but it is harmless and it is the author's mistake, so I leave it.

For the dialog I use `AlertDialog.Builder` from `Android.App`, which the file already imports. It gets a "Close" positive button with an empty handler, since the builder dismisses on any button, and a "Share" neutral button. Share builds an `Intent` with `Intent.ActionSend`, type "text/plain", the group title and question as subject, and question plus answer as text. It wraps that in `Intent.CreateChooser` so the user picks the target app. `Android.Content` is already imported, and the callers of this activity already start it with `new Intent(this, typeof(FrequentQuesActivity))`. Nothing about how the activity is launched changes.

In the click lambda I also set `e.Handled = true`. This tells the list view the child click was consumed, now that it actually does something. Group expand and collapse are untouched because they go through a different event. I keep `select_parent` and `select_child` as they are and pass them on. The group title is handed to the dialog so the shared subject can name the section, for example "Taking Exam: What is learn mode?".

One comment becomes incomplete. The note in `CreateExpendableListData` says the child view shows the whole string, which stays true, but the newline now also matters to the dialog. I extend that comment to say that tapping a child splits at the first newline into title and answer. That way whoever adds FAQs knows the separator is load-bearing. No other file needs to change, and the activity's public surface (its type name and `Activity` attributes) stays the same.

A test should pin down the splitting rule: an entry with one newline, an entry with two newlines where the answer keeps the second, and an entry without any newline giving an empty answer. On a device, the check is that tapping each of the four entries opens a dialog with the right title. Close should dismiss it, and Share should raise the system chooser with the subject prefixed by the group name.

@@ -35,6 +35,8 @@
             explstFAQ.ChildClick += (sender, e) => {
                 var select_parent = lstKeys[e.GroupPosition];
                 var select_child = dictGroup[select_parent][e.ChildPosition];
+                ShowFaqEntry(select_parent, select_child);
+                e.Handled = true;
             };
         }
 
@@ -43,11 +45,33 @@
         {           
             this.Finish();                
         }
+        void ShowFaqEntry(string group, string entry)
+        {
+            string question;
+            string answer;
+            SplitFaqEntry(entry, out question, out answer);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(question);
+            builder.SetMessage(answer);
+            builder.SetPositiveButton("Close", (s, args) => { });
+            builder.SetNeutralButton("Share", (s, args) => ShareFaqEntry(group, question, answer));
+            builder.Show();
+        }
+        void ShareFaqEntry(string group, string question, string answer)
+        {
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, group + ": " + question);
+            share.PutExtra(Intent.ExtraText, question + "\n" + answer);
+            StartActivity(Intent.CreateChooser(share, "Share via"));
+        }
         void CreateExpendableListData()
         {
             List<string> chapterFaq = new List<string>();
             // Each entry holds question and answer in one string separated by a newline; the child
-            // view shows the whole string.
+            // view shows the whole string, and tapping a child splits it at the first newline into
+            // the dialog title (question) and message (answer).
             chapterFaq.Add("What is learn mode?\nLearn mode allows you to view all question with correct answers and explainations. This mode can be used for learning various concepts");
             chapterFaq.Add("What is Exam mode?\nExam mode simulates actual exam environment with time limits");
            
@@ -65,5 +89,17 @@
             // Must follow the last Add, or later groups are missing from lstKeys.
             lstKeys = new List<string>(dictGroup.Keys);
         }
+        static void SplitFaqEntry(string entry, out string question, out string answer)
+        {
+            int separator = entry.IndexOf('\n');
+            if (separator < 0)
+            {
+                question = entry;
+                answer = string.Empty;
+                return;
+            }
+            question = entry.Substring(0, separator);
+            answer = entry.Substring(separator + 1);
+        }
     }
 }
